An arena team row prints power over the limit, and a saved slot prints its troop count over march capacity. A value above its maximum looks the same as one within it, so players must compare the digits themselves. Draw the value in a warning colour, red by default and adjustable in the inspector, whenever it exceeds the maximum shown. Other values keep their present colour.

The row has two modes, and both write the value and its maximum only as text. RefreshBaseInfo puts the active troop's power into lblPowerValue and "/" plus _baseInfo.power_limit * maxPowerFactor into lblMaxPower. The saved-slot path writes "/" plus the march capacity times maxPowerFactor, beside the troops total. Neither compares the two numbers, so nothing marks a value that is too high. With a power of 8000, a power_limit of 5000 and a factor of 1.5, the row reads "8000" and "/7500" in whatever colour the label already has.

I compare against the same product that is printed, not against the raw limit. The doc comment on maxPowerFactor says it scales the displayed maximum in both modes, so using the unscaled limit would turn a power of 6000 red next to "/7500", which contradicts the row itself. I therefore hold the product in a local and use it for both the text and the comparison. I declare that local with var, so it keeps the type the expression has today and the text after the slash is formatted as before. The comparison is strict: 7500 against "/7500" stays in the normal colour, while 8000 against "/7500" becomes red. In a saved slot, 2500 troops against a capacity of 2000 with a factor of 1 still reads "/2000" for the maximum, but the 2500 is now red.

The warning colour is a public field that defaults to Color.red, next to maxPowerFactor, because the panel art differs between screens and a prefab may need another shade. The normal colour should not become a second setting, since any default I chose could recolour existing prefabs. Awake reads it from lblPowerValue instead, before anything has changed it. Colour codes inside the label text would be an alternative, but they depend on the label's encoding setting and mix presentation into the number.

Each refresh has to assign the colour in both directions. SelectCustomTroopsListItem passes either a troop or null to the same row, and ArenaFightListPage refreshes its row whenever the base info changes, so a row that was red must go back to normal once its value fits. A conditional assignment on each path does that. An empty slot has no total to compare and needs no colour of its own, because the next troop shown there sets it again. No SetData signature changes, so both callers carry on as they are. I also extend the maxPowerFactor comment, because the factor now decides when the warning appears as well as what is printed.

A test should pin down the boundary in both modes: below, equal to and above the scaled maximum, with a factor other than 1 so that a comparison against the raw limit would fail. It should also refresh one row from an over-limit value to one that fits and check that the label's starting colour returns. Finally, it should confirm that the value and maximum texts are the same as today in each case.

@@ -98,12 +98,24 @@
 
 	/// <summary>
 	/// Scales the displayed maximum in both modes; for example a limit of 5000 with a factor of 1.5
-	/// shows "/7500".
+	/// shows "/7500", and only a value above 7500 is drawn in overLimitColor.
 	/// </summary>
 	public float maxPowerFactor = 1f;
 
+	/// <summary>
+	/// Colour of lblPowerValue while the power or troop count is above the displayed maximum.
+	/// </summary>
+	public Color overLimitColor = Color.red;
+
+	/// <summary>
+	/// Colour lblPowerValue has in the prefab, read in Awake and used while the value is within
+	/// the displayed maximum.
+	/// </summary>
+	private Color _normalPowerColor;
+
 	public void Awake()
 	{
+		_normalPowerColor = lblPowerValue.color;
 		lblPower.text = DI18n.T("dialogs.arena.rank.teampower") + ": ";
 		lblGeneral.text = DI18n.T("common.generalshow");
 		lblDragon.text = DI18n.T("common.dragon");
@@ -204,7 +216,10 @@
 			}
 			// With a capacity of 2000 and a factor of 1 this reads "/2000", so with lblPowerValue
 			// the row shows troops total over capacity.
-			lblMaxPower.text = "/" + CityProxy.instance.Get_MarchMaxTroops(generalById) * maxPowerFactor;
+			var maxTroops = CityProxy.instance.Get_MarchMaxTroops(generalById) * maxPowerFactor;
+			lblMaxPower.text = "/" + maxTroops;
+			// Set on every refresh, so a reused row loses the warning once its troop fits again.
+			lblPowerValue.color = (troop.TroopsTotal > maxTroops) ? overLimitColor : _normalPowerColor;
 		}
 		else
 		{
@@ -256,8 +271,12 @@
 		// in "1".
 		sprCurTeam.spriteName = "pvp_setteam" + (_baseInfo.troop_index + 1);
 		lblCurTeam.text = DI18n.T("dialogs.arena.fightlist.team") + (_baseInfo.troop_index + 1);
-		lblPowerValue.text = _baseInfo.troops[_baseInfo.troop_index.ToString()].power.ToString();
-		lblMaxPower.text = "/" + _baseInfo.power_limit * maxPowerFactor;
+		ArenaProxy.ArenaTroopVO activeTroop = _baseInfo.troops[_baseInfo.troop_index.ToString()];
+		var maxPower = _baseInfo.power_limit * maxPowerFactor;
+		lblPowerValue.text = activeTroop.power.ToString();
+		lblMaxPower.text = "/" + maxPower;
+		// A power equal to the displayed maximum is still allowed and keeps the normal colour.
+		lblPowerValue.color = (activeTroop.power > maxPower) ? overLimitColor : _normalPowerColor;
 		// With the assistant switch on, the general background grows from 128 to 152 and the panel
 		// from 164 to 184, adding room below the icon.
 		if (GeneralProxy.Instance.IsAssistantSwitch)
